When several entries of an editable collection are invalid at once, the collection reports only one entry's error, so the user fixes one problem just to meet the next. The reported error can also be out of date. Refreshing or clearing keeps the error of entries that are gone, which leaves the collection invalid and modified, and adding an already invalid entry goes unnoticed. The error for Items should always cover the current entries: each distinct text once, one per line, in entry order, and empty when all are valid. HasError and IsModified should follow from that.

The collection keeps what its children report under one key, Items, and SetItemsError is the only routine here that writes it. It takes one text. If that text is not empty, it goes to the key as it stands. If it is empty, the loop takes the first non-empty Error it finds among the children and stores that. Either way one child's message ends up under the key, however many children are invalid.

Take two rows, the first reporting "Radius must be positive" and the second then reporting "Angle is missing". On the second notification OnItemPropertyChanged passes "Angle is missing" to SetItemsError, the loop leaves it alone because it is not empty, and the radius message is overwritten. The user corrects the angle, the second row's error becomes empty, and the loop digs out "Radius must be positive" again. To the user that looks like a new fault caused by the correction, although it was there all along.

The second weakness is about when the key is written. SetItems and RemoveItem call SetItemsError after the base call, but Refresh, Clear and AddItem do not. They only derive HasError from Error, which assumes that the stored text still matches the children, and nothing in those three methods makes sure of it.

For Clear this matters most. Suppose the only invalid row said "Angle is missing" and Clear is called. The base version probably empties the children, but the text under Items stays, so Error is still filled and HasError is set to true on an empty collection. The comment in SetItems spells out the consequence: IsModified is reset before HasError is worked out, and a collection holding errors is marked modified again. So Clear sets IsModified to false and the next line turns it back on because of a row that no longer exists.

Refresh has the same shape. The collections for measurements, production radii and Z-shortenings call SetItems after base.Refresh, so they reach a correct state in the end, but between the two calls the stale error is still announced. A collection that relied on this Refresh alone would keep it.

AddItem fails in the other direction. If the new row's view model already carries "Thickness is missing" when it joins a valid collection, nothing copies that text to the Items key, Error is probably still empty, and HasError becomes false. The collection learns about it only if the row raises a change of its Error later or another call passes an empty text to SetItemsError. With the key recomputed first, the same call leaves "Thickness is missing" under Items and HasError true.

Both weaknesses have one cure: stop treating the key as something that one child writes to, and treat it as a value computed from all children. I replace SetItemsError with UpdateItemsError, which gathers the errors of the current Items and stores them joined by Environment.NewLine. For the two rows above the key then holds "Radius must be positive", a line break and "Angle is missing". Once the angle is corrected, only the radius line remains, and nothing seems to appear out of nowhere.

I considered giving every child its own key in DataErrorInfoBehavior. The key is given as an expression over a property, though, and a row has no property of its own on the collection. The rest of the program probably also binds to Items by name, so the single key has to stay. Joining texts under it changes what is read there but not where it is read.

Rows of the same kind tend to fail the same rule, so three empty rows would give three identical lines. I keep each distinct text once, compared exactly. I do not prefix the lines with row numbers: the order in Items need not be the order on screen, and a wrong number misleads more than a missing one. The lines follow the order of Items, so the text does not depend on which row the user touched last.

One property of the present code needs care. OnItemPropertyChanged passes on the sender's error without checking that the sender is in Items. SetItems documents AllItems next to Items, so a child may well raise an error while it is absent from Items. If I gathered from Items alone, that error would no longer be reported. UpdateItemsError therefore accepts the child that has just changed and takes its error into account after the others. For a child that is in Items this adds nothing, because its text is already in the list.

Refresh and Clear now read Items right after their base calls, which they did not do before. I expect Items to be an empty collection after Clear, but that still has to be checked against the base class, so the gathering tolerates a missing collection and treats it as having no errors. An empty list joins to an empty text, the same value SetItems and RemoveItem pass today when there is nothing to report.

The order inside the methods stays deliberate. In Refresh and Clear the key is recomputed after IsModified is set to false and before HasError is derived, just as in SetItems. Children that are really invalid after a reload therefore still mark the collection as modified, while a vanished child no longer does. Errors stored under other keys are not touched, so an error that a derived class sets elsewhere keeps its effect. AddItem still ends with IsModified set to true, and OnItemPropertyChanged still announces HasError after the key is written.

What a caller can notice is the text under Items, which may now span several lines, and HasError being correct straight after Refresh, Clear and AddItem. A view that shows the text in a single-line field would probably cut off the later lines, so the bound templates are worth a look. No public or protected signature changes, and the routine I replace is private.

Tests should use a small derived collection with children whose errors can be set. They should pin down that two different errors appear as two lines in the order of Items regardless of which came last, that two equal errors appear once, and that correcting one leaves the other. Another should clear a collection with an invalid child and expect an empty Items error with HasError and IsModified both false, assuming the base class drops its children. The last should add an already invalid child and expect its text and HasError true without any further notification.

@@ -16,6 +16,9 @@
 	/// <summary>
 	/// Adds unsaved-change and validation tracking to the collection. IsModified stays true once
 	/// any error or child modification occurs, until SetItems, Refresh or Clear reset it.
+	/// The errors of the children are kept together under the Items key: every distinct text
+	/// once, one per line. They are worked out again whenever the collection or the error of
+	/// a child changes.
 	/// </summary>
 	public abstract class EditableItemsCollectionViewModel<TEntity>
 		: ItemsCollectionViewModel<TEntity>, IEditableViewModel
@@ -144,9 +147,9 @@
 			//
 			IsModified = false;
 			// IsModified is reset before HasError is worked out, so a freshly loaded collection
-			// that already holds errors is still marked modified. The error of the old children
-			// is replaced by that of the loaded ones.
-			SetItemsError(String.Empty);
+			// that already holds errors is still marked modified. The errors of the old children
+			// are replaced by those of the loaded ones.
+			UpdateItemsError(null);
 			HasError = !String.IsNullOrEmpty(Error);
 		}
 
@@ -160,9 +163,10 @@
 			if (base.RemoveItem(item))
 			{
 				//
-				//  Update our IsModified and HasError states; the removed child's error goes.
-				//
-				SetItemsError(String.Empty);
+				//  Update our IsModified and HasError states; the removed child's error goes,
+				//  the errors of the remaining children stay.
+				//
+				UpdateItemsError(null);
 				HasError = !String.IsNullOrEmpty(Error);
 				// A removal always counts as a change, including the removal of an empty entry.
 				IsModified = true;
@@ -185,10 +189,16 @@
 
 
 			//
-			//  Plug in values that may not have been correctly
-			//  set for this class.
+			//  Reset our changed status to false.
 			//
 			IsModified = false;
+
+			//
+			//  Work out the errors of the children that are present now, so
+			//  that an error of a child that is gone neither keeps HasError
+			//  set nor marks the collection as modified again.
+			//
+			UpdateItemsError(null);
 			HasError = !String.IsNullOrEmpty(Error);
 		}
 
@@ -208,10 +218,16 @@
 			base.Clear();
 
 			//
-			//  Plug in values that may not have been correctly
-			//  set for this class.
+			//  Reset our changed status to false.
 			//
 			IsModified = false;
+
+			//
+			//  The errors of the cleared children must not outlive them,
+			//  otherwise the collection would stay invalid and modified
+			//  without any child to correct.
+			//
+			UpdateItemsError(null);
 			HasError = !String.IsNullOrEmpty(Error);
 		}
 
@@ -228,9 +244,11 @@
 
 
 			//
-			//  Plug in values that may not have been correctly
-			//  set for this class.
-			//
+			//  The new child may already be invalid when it arrives, and it
+			//  does not have to announce that again, so ask for its error
+			//  here instead of waiting for its next change.
+			//
+			UpdateItemsError(null);
 			HasError = !String.IsNullOrEmpty(Error);
 			// Set even when the base call skipped a duplicate, so re-adding an existing item still
 			// marks the collection as modified.
@@ -275,10 +293,10 @@
 				//
 				if (String.Equals(e.PropertyName, PropertySupport.ExtractPropertyName(() => itemViewModel.Error), StringComparison.Ordinal))
 				{
-					// All child errors are stored under the single Items key, so the latest child
-					// error replaces any earlier one; an empty error keeps the error of another
-					// child that is still invalid.
-					SetItemsError(itemViewModel.Error);
+					// All child errors are stored under the single Items key, so they are gathered
+					// anew from every child: the latest error joins the earlier ones, and an error
+					// that was corrected disappears without hiding the others.
+					UpdateItemsError(itemViewModel);
 
 					OnPropertyChanged(() => HasError);
 				}
@@ -290,19 +308,61 @@
 		#region Private Methods
 
 		/// <summary>
-		///     Sets the error of the Items key: the given error or, when it is empty, the error of
-		///     the first child that is still invalid.
-		/// </summary>
-		/// <param name="error">The error of the child that changed, or an empty text.</param>
-		private void SetItemsError(String error)
-		{
+		///     Sets the error of the Items key to the errors of all invalid children, one per
+		///     line, or to an empty text when every child is valid.
+		/// </summary>
+		/// <param name="changedItem">
+		///     The child whose error has just changed, or null if the collection itself changed.
+		/// </param>
+		private void UpdateItemsError(EditableCollectionItemViewModel<TEntity> changedItem)
+		{
+			var errors = GetItemErrors();
+
+			//
+			//  The changed child may not be among the Items at the moment;
+			//  its error is reported nevertheless.
+			//
+			AddItemError(errors, changedItem);
+
+			DataErrorInfoBehavior.SetError(() => Items, String.Join(Environment.NewLine, errors));
+		}
+
+		/// <summary>
+		///     Gathers the distinct errors of the current children.
+		/// </summary>
+		/// <returns>The error texts in the order of the children; empty if all are valid.</returns>
+		private List<String> GetItemErrors()
+		{
+			var errors = new List<String>();
+
+			// Refresh and Clear ask right after the base call, possibly without a collection.
+			if (Items == null)
+				return errors;
+
 			foreach (var viewModel in Items)
-			{
-				var editableViewModel = viewModel as EditableCollectionItemViewModel<TEntity>;
-				if (String.IsNullOrEmpty(error) && editableViewModel != null)
-					error = editableViewModel.Error;
-			}
-			DataErrorInfoBehavior.SetError(() => Items, error);
+				AddItemError(errors, viewModel as EditableCollectionItemViewModel<TEntity>);
+
+			return errors;
+		}
+
+		/// <summary>
+		///     Adds the error of the given child, unless it is valid or the same text is
+		///     already present.
+		/// </summary>
+		/// <param name="errors">The error texts gathered so far.</param>
+		/// <param name="itemViewModel">The child to ask, or null if there is none.</param>
+		private static void AddItemError(ICollection<String> errors, EditableCollectionItemViewModel<TEntity> itemViewModel)
+		{
+			if (itemViewModel == null)
+				return;
+
+			var error = itemViewModel.Error;
+
+			//
+			//  Children often break the same rule, so list each text only once.
+			//
+			if (!String.IsNullOrEmpty(error) && !errors.Contains(error))
+				errors.Add(error);
 		}
 
 		#endregion
